Saving a classification group accepts any list of entries. One with no name, two with the same name, or one called "[No Asignado]" goes straight to storage, and whoever later classifies an item cannot tell the choices apart. Such a save should be refused before anything is written, the group's own record included, with one error naming the group and listing every problem found. Names differing only in case or surrounding spaces count as the same. Entries being deleted are ignored, and problems only among stored entries that nobody touched must not block a save.

Update takes whatever sits in ClasificacionGrupo.Clasificaciones, turns it into a table with FromList, and goes on to base.Update. Nothing between those two steps looks at the entries. ValidateInfo does not help either: it returns true for every group, and its own summary says so. The list is therefore stored as the caller sends it, unless the database objects to something.

That matters because of how the entries are used. LoadClasificadores expands each group into its entries plus a placeholder, and the placeholder is an ordinary Clasificacion with IdClasificacion 0 and the Nombre "[No Asignado]". A person choosing a value probably sees only names. Two entries called "Oro", an entry with an empty name, or a real entry called "[No Asignado]" beside the placeholder leave that person guessing which one is meant.

There is also the order of the writes. The group record goes first through base.Update, and SaveClasificaciones runs afterwards with the Identity of the object that comes back. If a bad entry is only discovered at the second step, the group record has already been sent. The facade builds this service with a session and a connection but no transaction, so on that path I cannot count on anything undoing the first write. The check has to come before base.Update.

It should come even earlier than that. Update adds @Nombre, @Entidad, @Requerido and @Binario to SPUpdate, and if the check throws after those calls, the parameters remain on the command. Someone who corrects the list and calls Update again on the same service would probably add them a second time. So I move the FromList call to the top of the method and check the table there, which leaves SPUpdate untouched when a save is refused.

ValidateInfo looks like the natural home, but I decide against it. It can only answer true or false, so it cannot say which entry is wrong, and what the base does with a false, or when it asks, would have to be checked first. It also receives the info object, while the useful knowledge about which entries are new, changed or deleted is in the table. I leave its behaviour alone and extend its summary to say where the rules on the entries live.

Working on the table gives me RowState. FromList probably sets it from the state each entry carries, since the adapter pass that follows needs it to choose between writing and deleting; that is worth confirming. Deleted rows are filtered out first, for two reasons. They will not belong to the group afterwards, so deleting "Oro" and adding a new "Oro" in one save is legitimate. And reading a current value from a deleted DataRow throws, so the filter must precede any read of the name.

Unchanged rows need more care. Nothing has refused repeated names until now, so stored groups may well contain them. If I fault every row, somebody who only wants to switch Requerido on such a group is stopped by a problem they did not create. So an unchanged row is not reported for an empty or reserved name, and a repetition is reported only when at least one of the rows sharing the name is not Unchanged. Adding a third "Oro" to a group that already holds two is still refused. Should FromList leave every row as Added, then all the remaining rows are checked, which is the strict side and still sensible because all of them would be written.

For comparison I trim the name and use StringComparer.OrdinalIgnoreCase. "Oro" and "oro " look the same in a list, so they count as the same name, and an ordinal comparer gives the same answer whatever culture the server runs under. I only compare trimmed values and do not write them back into the rows: assigning to a row could turn an Unchanged one into a Modified one, and quietly altering what the user typed is not part of this. Accents still distinguish names. Convert.ToString turns a DBNull into an empty string, so a missing name and a blank one fall under the same rule.

Take a group named "Metal" with two new entries, "Oro" and "oro ". Under the present lines the table is built, base.Update is called, and both rows go on to be saved. Under the new lines both names reduce to one key, the first one seen, and Update throws a BusinessException reading "No se puede guardar el grupo de clasificaciones 'Metal'. El nombre 'Oro' se repite en 2 clasificaciones." Neither SPUpdate nor base.Update is reached.

Now take three new entries, "Plata", an empty name and "[no asignado]". Today they go through the same way. With the check, the message carries two sentences after the group name: "La clasificación en la posición 2 no tiene nombre." and "El nombre '[no asignado]' está reservado para los items sin clasificación." Collecting everything before throwing spares the user from fixing one entry only to be told about the next. The position counts the entries that remain, without the deleted ones, because that is probably what a person has on screen. Empty names are left out of the repetition rule, so two blanks give two position messages and no confusing one about a repeated empty name.

The reserved text must be the same one the placeholder uses, or the rule drifts the day somebody rewords it. I put it in a private constant and let LoadClasificaciones assign c.Nombre from it. The value is identical, so whoever receives the classifier list gets the same placeholder as before.

The exception type stays BusinessException, which is what this service's other failures arrive as. I put the full detail in the outer message, since that is the text most likely to reach a user. The two-argument constructor wants an inner exception, and here there is no original failure to wrap, so I give it an ArgumentException with the same detail. That avoids passing a null that the constructor may not expect.

This does not replace a rule in the database. Two people saving the same group at once can each add "Oro" and both pass, because each check sees only its own table. Closing that gap would need a constraint on stored data, which would collide with any repetitions already there and belongs in a separate decision. What the service can do is refuse a list that is wrong on its face, before the first write.

Tests should pin the two examples above with their messages, and that a refused save leaves the group record as it was. They should also cover deleting "Oro" while adding another "Oro", which must pass; two untouched stored "Oro" entries with only Requerido altered, which must pass; and the same group with one more "Oro" added, which must fail and report 3 entries. An empty list has no rows to fault and must still save. Finally, correcting the list and calling Update again on the same service after a refusal should work, which is what fixes the check's place ahead of the SPUpdate parameters.

@@ -2,8 +2,10 @@
  * Manages GrupoClasificaciones records in dbo.ClasificacionesGrupos, the Clasificacion entries of
  * each group, and the ClasificacionValor chosen per group for one item, all through database
  * functions and stored procedures on the instance's connection and transaction. GetDetail and
- * Update go through the CatalogService base. Update also writes the group's Clasificaciones list
- * and then reloads the whole group. LoadList finds the groups enabled for an entidad, and
+ * Update go through the CatalogService base. Update first checks the names in the group's
+ * Clasificaciones list and refuses the save with a BusinessException if any is empty, repeated or
+ * reserved; otherwise it also writes that list and then reloads the whole group.
+ * LoadList finds the groups enabled for an entidad, and
  * LoadClasificadores expands each group into its entries plus a placeholder. The methods that call
  * functions or procedures themselves rethrow failures as BusinessException with the original
  * inside.
@@ -19,6 +21,11 @@
 {
     public class GrupoClasificacionesService : CatalogService<GrupoClasificacionesInfo>
     {
+        /// <summary>
+        /// Nombre de la opcion que representa a un item sin clasificacion en el grupo.
+        /// Ninguna clasificacion del grupo puede llamarse igual.
+        /// </summary>
+        private const string NombreNoAsignado = "[No Asignado]";
 
         /// <summary>
         /// Cargar la lista de valores de un grupo 
@@ -133,7 +140,7 @@
                     Clasificacion c = new Clasificacion();
                     c.IdClasificacion = 0;
                     c.IdGrupoClasificaciones = idGrupoClasificaciones;
-                    c.Nombre = "[No Asignado]";
+                    c.Nombre = NombreNoAsignado;
                     retClasificaciones.Add(c);
                 }
 
@@ -143,6 +150,82 @@
                 throw new Kernel.Business.BusinessException("Error al cargar la lista de clasificaciones del grupo", ex);
             }
             return retClasificaciones;
+        }
+
+        /// <summary>
+        /// Revisar los nombres de las clasificaciones con las que va a quedar el grupo.
+        /// Si hay problemas se informan todos juntos en una sola BusinessException.
+        /// </summary>
+        private void ValidateClasificaciones(string nombreGrupo, DataTable clasificaciones)
+        {
+            List<string> errores = new List<string>();
+
+            // Deleted rows will not belong to the group any more, and their current values
+            // cannot be read, so they are left out before any name is looked at.
+            List<DataRow> vigentes = clasificaciones.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToList();
+
+            CheckNombres(vigentes, errores);
+            CheckRepetidos(vigentes, errores);
+
+            if (errores.Count > 0)
+            {
+                string detalle = string.Join(" ", errores.ToArray());
+                throw new BusinessException("No se puede guardar el grupo de clasificaciones '" + nombreGrupo + "'. " + detalle,
+                    new ArgumentException(detalle));
+            }
+        }
+
+        /// <summary>
+        /// Agregar un error por cada clasificacion nueva o modificada que no tiene nombre
+        /// o que usa el nombre reservado
+        /// </summary>
+        private static void CheckNombres(List<DataRow> vigentes, List<string> errores)
+        {
+            for (int i = 0; i < vigentes.Count; i++)
+            {
+                // A stored row that nobody touched must not block the save.
+                if (vigentes[i].RowState == DataRowState.Unchanged)
+                    continue;
+
+                string nombre = GetNombre(vigentes[i]);
+                if (nombre.Length == 0)
+                {
+                    errores.Add("La clasificación en la posición " + (i + 1) + " no tiene nombre.");
+                }
+                else if (string.Equals(nombre, NombreNoAsignado, StringComparison.OrdinalIgnoreCase))
+                {
+                    errores.Add("El nombre '" + nombre + "' está reservado para los items sin clasificación.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Agregar un error por cada nombre que comparten dos o mas clasificaciones
+        /// </summary>
+        private static void CheckRepetidos(List<DataRow> vigentes, List<string> errores)
+        {
+            // Repetitions made up only of untouched stored rows are tolerated. One new or
+            // modified row sharing the name is enough to report it.
+            IEnumerable<IGrouping<string, DataRow>> repetidos = vigentes
+                .GroupBy(r => GetNombre(r), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0
+                    && g.Count() > 1
+                    && g.Any(r => r.RowState != DataRowState.Unchanged));
+
+            foreach (IGrouping<string, DataRow> repetido in repetidos)
+            {
+                errores.Add("El nombre '" + repetido.Key + "' se repite en " + repetido.Count() + " clasificaciones.");
+            }
+        }
+
+        /// <summary>
+        /// Nombre de la clasificacion sin espacios a los lados, vacio si no tiene
+        /// </summary>
+        private static string GetNombre(DataRow clasificacion)
+        {
+            return Convert.ToString(clasificacion["nombre"]).Trim();
         }
 
         /// <summary>
@@ -286,17 +369,19 @@
         public override GrupoClasificacionesInfo Update(GrupoClasificacionesInfo ClasificacionGrupo)
         {
 
+            // The entries are checked before SPUpdate is touched, so a refused save writes nothing
+            // and leaves no parameters behind on the command.
+            DataTable tblClasificaciones = Miratix.Kernel.Common.DataTableUtils.FromList<Clasificacion>(ClasificacionGrupo.Clasificaciones);
+            ValidateClasificaciones(ClasificacionGrupo.Nombre, tblClasificaciones);
+
             // The group's own fields go on SPUpdate before base.Update is called.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = ClasificacionGrupo.Nombre;
             SPUpdate.Parameters.Add("@Entidad", DbType.String).Value = ClasificacionGrupo.Entidad;
             //30/Mar/14 Agregar los campos requeridos y tipo de grupo
             SPUpdate.Parameters.Add("@Requerido", DbType.Boolean).Value = ClasificacionGrupo.Requerido;
-            // Clasificaciones is turned into a table before base.Update, and the object that call
-            // returns replaces ClasificacionGrupo. SaveClasificaciones then uses that returned
-            // object's Identity as the group id.
+            // The object base.Update returns replaces ClasificacionGrupo. SaveClasificaciones then
+            // uses that returned object's Identity as the group id.
             SPUpdate.Parameters.Add("@Binario", DbType.Boolean).Value = ClasificacionGrupo.Binario;
-            //Guardar el Agrupador de Clasificaciones
-            DataTable tblClasificaciones = Miratix.Kernel.Common.DataTableUtils.FromList<Clasificacion>(ClasificacionGrupo.Clasificaciones);
 
             //Guardar el registro de la entidad
             ClasificacionGrupo = base.Update(ClasificacionGrupo);
@@ -323,7 +408,9 @@
         }
 
         /// <summary>
-        /// Accepts every GrupoClasificacionesInfo and does not call base.ValidateInfo.
+        /// Accepts every GrupoClasificacionesInfo and does not call base.ValidateInfo. The rules on
+        /// the names of the Clasificaciones entries are applied by Update, which can say what is
+        /// wrong with each one.
         /// </summary>
         protected override bool ValidateInfo(GrupoClasificacionesInfo info)
         {
